The four employee list operations in the self service (presale, pay method, IO control and meals valid) each carry their own copy of the same context and component setup. Each copy also has to turn its entity rows into DTOs before the contexts close. That ordering rule is easy to break in one copy without noticing, and only some of the copies explain it fully. Please state the setup and the rule once for all four list operations. Service signatures, attributes, returned rows and raised exceptions must stay as they are. The count, save and bulk save operations are out of scope.

Each of the four list methods does the same five things in the same order. It opens a DalnoroEntities, opens a SelfEntities inside it, builds a SelfEmployeeComponent over both with the result of GetSharedParameters, asks the component for rows, and maps those rows to DTOs. Only three details differ between the copies: the entity type, the DTO type and the component method. Everything else is repeated word for word, at three levels of nesting.

Repetition alone would not make me touch this, but here it carries a rule. The Map call has to run inside the using blocks, because AutoMapper reads the entities and they may still need an open context. The presale copy spells that out at length, the pay method copy points back to presale, and the IO control and meals valid copies restate it in their own shorter words. The rule therefore lives in four places and holds only while every copy keeps the same shape.

The likely way to break it is innocent. Someone pulls the component result into a variable declared outside the blocks and maps it after they close. If the entities load related data lazily, that may fail only for rows that touch such data, so a quick check could miss it. I want the order of querying, mapping and disposing to be fixed in a single body that the list methods cannot rearrange.

My plan is one private generic method, EmployeeGetMappedList, with type parameters for the entity and the DTO. It takes a function from SelfEmployeeComponent to a list of entities. It opens the contexts and the component, runs the function, maps the result and returns it, all before the using blocks end. Each list method then comes down to naming its two types and its component call, which is exactly the part that differs.

I consider passing the already cast predicate as a separate argument, with the function taking both the component and that predicate. It would drop one more repeated fragment, but it would put the cast ahead of the query delegate and make the helper's signature spell out the type that Cast returns. Keeping predicate.Cast<SelfEmployee>() inside the lambda avoids both. The cast still happens where it happens today, after the component exists and just before the query runs.

Another choice is a broader helper that returns any result type and could serve the counts and the saves too. I leave that aside on purpose. Such a helper would know nothing about mapping, so each list method would again have to place its own Map call correctly, and the rule I care about would stay in four places. A list-specific helper is narrower, but it enforces the ordering instead of merely shortening the code around it.

That also explains why the other operations stay as they are. A count gives back a number, so there is nothing to map on the way out. The saves map in the other direction, from DTOs the caller has already supplied, so the danger of reading entities after disposal does not arise there in the same way. The bulk save for meals valid passes its pairs straight to the component. None of them shares the specific problem, and folding them in would widen the work without serving it.

Take a presale predicate for which the component returns two SelfEmployeePresale rows. Today the Map call turns that List of SelfEmployeePresale into a List of DtoSelfEmployeePresale, and the three using blocks then dispose the component, the Self context and the Dalnoro context. With the helper, TEntity is SelfEmployeePresale and TDto is DtoSelfEmployeePresale, so Map runs with the same source and destination list types on the same two rows. The caller gets the same two DTOs, and disposal follows in the same order.

Now take a null predicate passed to the meals valid list. Today both contexts and the component are built first, and only then does predicate.Cast run; if Cast is an instance method, as it probably is, a NullReferenceException is raised there and the using blocks clean up behind it. With the lambda, the null is captured without harm, the same objects are built, and the same exception comes from the same call inside the same scope. The only difference is an extra frame or two in the stack trace.

The type arguments have to be written out at each call. TDto appears only in the helper's return type, and C# does not infer a type parameter from the target of a return statement. I do not mind that, because the two names side by side show which entity becomes which DTO. The lambda body is converted to a List of TEntity, the same conversion the component result already goes through as the argument of Map, so nothing the component returns needs to change.

The helper is an instance method rather than a static one, because GetSharedParameters may well be an instance member of the service. It is called once per request, at the same point and on the same thread as before, so whatever it reads about the current request should be the same. The helper stays private, so it adds nothing to the service contract and a client has no new operation to call.

The public surface matters most, so the four list methods keep their names, parameters, return types and both attributes. Those attributes belong on the methods that callers invoke and would mean nothing useful on a private one. Elsewhere in the program SelfService also appears as an enumeration member, in a list of additional services and in a setup condition, and neither depends on how these bodies are written. Func needs the System namespace, so that import joins the existing ones.

The comments need care too. The header says that every method opens the contexts and builds the component, and for the list methods that is now done on their behalf, so I reword it to say who does what. The explanations of disposal order, of the fresh component and of mapping inside the blocks move to the helper, where they describe the code next to them. The short reminders in the pay method, IO control and meals valid bodies go, since there is no longer a Map call there to guard.

A test should pin down two things. First, for each of the four groups, a predicate matching known employees returns DTOs with the same count and field values as before, and one matching nobody gives whatever AutoMapper makes of an empty list today. Second, rows whose mapping reads related data still come back complete, since that is what an early disposal would break. The risk worth checking by eye is a mismatched pairing, such as the IO control method calling another group's query; the compiler catches most of those, because the entity types differ.

@@ -1,14 +1,17 @@
 /*
  * Exposes four groups of employee operations (presale, pay method, IO control and meals valid) as
- * service methods, each with a list, a count, a save and a bulk save. Every method opens a Dalnoro
+ * service methods, each with a list, a count, a save and a bulk save. Every call opens a Dalnoro
  * context and a Self context, builds a SelfEmployeeComponent over both together with the shared
- * parameters, and delegates to the matching component method. Predicates arrive typed against
+ * parameters, and delegates to the matching component method. The list methods share one helper for
+ * this, which also maps the rows while the contexts are open; the count, save and bulk save methods
+ * each open the contexts and the component in their own body. Predicates arrive typed against
  * DtoSelfEmployee and are cast to the SelfEmployee entity type first. Results and inputs cross
  * between DTO and entity types through AutoMapper's static instance. No state is kept between
  * calls, so the methods can be called in any order.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -36,6 +39,310 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoSelfEmployeePresale> EmployeeGetListForPresale(ServicePredicateBuilder<DtoSelfEmployee> predicate)
         {
+            return EmployeeGetMappedList<SelfEmployeePresale, DtoSelfEmployeePresale>(
+                component => component.EmployeeGetListForPresale(predicate.Cast<SelfEmployee>()));
+        }
+
+        /// <summary>
+        /// Counts the presale rows for the same kind of predicate as the list method. It can serve
+        /// as the total beside a list result, because both methods take their predicate through the
+        /// same cast.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public int EmployeeGetCountForPresale(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // The count is a plain int from the component, so it needs no mapping and
+                        // is returned as it is.
+                        return component.EmployeeGetCountForPresale(predicate.Cast<SelfEmployee>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the DTO presale items to entities and hands them to the component to persist; the
+        /// bool comes from the component. Each of the four save methods carries only
+        /// ApplicationAndUserInformationRequired, while the list, count and bulk methods also carry
+        /// PersianTextRequired.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public bool EmployeeSaveForPresale(List<DtoSelfEmployeePresale> itemsForSave)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // The whole list is mapped in a single call before the component sees it,
+                        // so the component only ever works with SelfEmployeePresale entities.
+                        return component.EmployeeSaveForPresale(Mapper.Instance.Map<List<DtoSelfEmployeePresale>, List<SelfEmployeePresale>>(itemsForSave));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the employees matched by the predicate and a list of field-name and value pairs to
+        /// the component. The pairs are passed on unchanged; how each one is applied is decided by
+        /// the component.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public bool EmployeeBulkSaveForPresale(ServicePredicateBuilder<DtoSelfEmployee> predicate,
+                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // Only the predicate is cast. The field-and-value pairs stay untyped
+                        // objects, so their names and value types are not checked by the compiler.
+                        return component.EmployeeBulkSaveForPresale(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same path as the presale list, for pay method rows: cast the predicate, query through
+        /// the component, then map SelfEmployeePayMethod entities to DTOs.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public List<DtoSelfEmployeePayMethod> EmployeeGetListForPayMethod(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            return EmployeeGetMappedList<SelfEmployeePayMethod, DtoSelfEmployeePayMethod>(
+                component => component.EmployeeGetListForPayMethod(predicate.Cast<SelfEmployee>()));
+        }
+
+        /// <summary>
+        /// Counts pay method rows for the cast predicate. The attribute order differs from the
+        /// presale count, but the same two attributes are applied.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public int EmployeeGetCountForPayMethod(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        return component.EmployeeGetCountForPayMethod(predicate.Cast<SelfEmployee>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps DTO pay method items to SelfEmployeePayMethod entities and returns the component's
+        /// bool result for saving them.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public bool EmployeeSaveForPayMethod(List<DtoSelfEmployeePayMethod> itemsForSave)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // Mapping happens before the component call, so a mapping failure is
+                        // raised before anything is handed over for saving.
+                        return component.EmployeeSaveForPayMethod(Mapper.Instance.Map<List<DtoSelfEmployeePayMethod>, List<SelfEmployeePayMethod>>(itemsForSave));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk update for pay method data: the cast predicate selects the employees and the
+        /// field-and-value pairs go through as given.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public bool EmployeeBulkSaveForPayMethod(ServicePredicateBuilder<DtoSelfEmployee> predicate,
+                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        return component.EmployeeBulkSaveForPayMethod(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns IO control rows for the matched employees. The flow is the same as the other
+        /// list methods, with SelfEmployeeIoControl mapped to DtoSelfEmployeeIoControl.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoSelfEmployeeIoControl> EmployeeGetListForIoControl(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            return EmployeeGetMappedList<SelfEmployeeIoControl, DtoSelfEmployeeIoControl>(
+                component => component.EmployeeGetListForIoControl(predicate.Cast<SelfEmployee>()));
+        }
+
+        /// <summary>
+        /// Count for IO control rows, taking the same DtoSelfEmployee predicate type as the IO
+        /// control list.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public int EmployeeGetCountForIoControl(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        return component.EmployeeGetCountForIoControl(predicate.Cast<SelfEmployee>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves IO control items after mapping them from DTOs to entities. The list is passed as a
+        /// whole and the bool result comes from the component.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public bool EmployeeSaveForIoControl(List<DtoSelfEmployeeIoControl> itemsForSave)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // Mapping and the save call run in one expression, inside the three using
+                        // blocks.
+                        return component.EmployeeSaveForIoControl(Mapper.Instance.Map<List<DtoSelfEmployeeIoControl>, List<SelfEmployeeIoControl>>(itemsForSave));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk update for IO control data. The component receives the cast predicate and the
+        /// untouched field-and-value pairs.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public bool EmployeeBulkSaveForIoControl(ServicePredicateBuilder<DtoSelfEmployee> predicate,
+                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        return component.EmployeeBulkSaveForIoControl(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns meals valid rows for the matched employees, mapped from SelfEmployeeMealsValid
+        /// to DtoSelfEmployeeMealsValid.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public List<DtoSelfEmployeeMealsValid> EmployeeGetListForMealsValid(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            return EmployeeGetMappedList<SelfEmployeeMealsValid, DtoSelfEmployeeMealsValid>(
+                component => component.EmployeeGetListForMealsValid(predicate.Cast<SelfEmployee>()));
+        }
+
+        /// <summary>
+        /// Count for meals valid rows, taking the same cast predicate as the meals valid list.
+        /// </summary>
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public int EmployeeGetCountForMealsValid(ServicePredicateBuilder<DtoSelfEmployee> predicate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        return component.EmployeeGetCountForMealsValid(predicate.Cast<SelfEmployee>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves meals valid items: the DTO list is mapped to entities and the component's bool
+        /// result is returned.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public bool EmployeeSaveForMealsValid(List<DtoSelfEmployeeMealsValid> itemsForSave)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // The component only ever receives SelfEmployeeMealsValid entities, never
+                        // DTOs.
+                        return component.EmployeeSaveForMealsValid(Mapper.Instance.Map<List<DtoSelfEmployeeMealsValid>, List<SelfEmployeeMealsValid>>(itemsForSave));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk update for meals valid data, the last of the four bulk methods, all built the same
+        /// way.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public bool EmployeeBulkSaveForMealsValid(ServicePredicateBuilder<DtoSelfEmployee> predicate,
+                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
+            {
+                using (SelfEntities entitySelf = new SelfEntities())
+                {
+                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
+                    {
+                        // Any exception from the component passes up through the using blocks,
+                        // which still dispose the component and both contexts.
+                        return component.EmployeeBulkSaveForMealsValid(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one employee list query and returns its rows as DTOs. The four list methods go
+        /// through here, so the order of querying, mapping and disposing is fixed in one place. The
+        /// query receives a component that is valid only until this method returns.
+        /// </summary>
+        private List<TDto> EmployeeGetMappedList<TEntity, TDto>(Func<SelfEmployeeComponent, List<TEntity>> query)
+        {
             // Both contexts are opened on every call because the component is built over both. The
             // using blocks dispose them in reverse order, so the component is disposed first, then
             // the Self context, then the Dalnoro context.
@@ -52,330 +359,7 @@
                         // AutoMapper therefore reads the entity list while both contexts are still
                         // open; moving the Map call out of these blocks would read entities after
                         // their contexts are disposed.
-                        return Mapper.Instance.Map<List<SelfEmployeePresale>, List<DtoSelfEmployeePresale>>(component.EmployeeGetListForPresale(predicate.Cast<SelfEmployee>()));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts the presale rows for the same kind of predicate as the list method. It can serve
-        /// as the total beside a list result, because both methods take their predicate through the
-        /// same cast.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public int EmployeeGetCountForPresale(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // The count is a plain int from the component, so it needs no mapping and
-                        // is returned as it is.
-                        return component.EmployeeGetCountForPresale(predicate.Cast<SelfEmployee>());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the DTO presale items to entities and hands them to the component to persist; the
-        /// bool comes from the component. Each of the four save methods carries only
-        /// ApplicationAndUserInformationRequired, while the list, count and bulk methods also carry
-        /// PersianTextRequired.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public bool EmployeeSaveForPresale(List<DtoSelfEmployeePresale> itemsForSave)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // The whole list is mapped in a single call before the component sees it,
-                        // so the component only ever works with SelfEmployeePresale entities.
-                        return component.EmployeeSaveForPresale(Mapper.Instance.Map<List<DtoSelfEmployeePresale>, List<SelfEmployeePresale>>(itemsForSave));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the employees matched by the predicate and a list of field-name and value pairs to
-        /// the component. The pairs are passed on unchanged; how each one is applied is decided by
-        /// the component.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public bool EmployeeBulkSaveForPresale(ServicePredicateBuilder<DtoSelfEmployee> predicate,
-                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // Only the predicate is cast. The field-and-value pairs stay untyped
-                        // objects, so their names and value types are not checked by the compiler.
-                        return component.EmployeeBulkSaveForPresale(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same path as the presale list, for pay method rows: cast the predicate, query through
-        /// the component, then map SelfEmployeePayMethod entities to DTOs.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public List<DtoSelfEmployeePayMethod> EmployeeGetListForPayMethod(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // As in the presale list, the mapping runs while the contexts are still
-                        // open.
-                        return Mapper.Instance.Map<List<SelfEmployeePayMethod>, List<DtoSelfEmployeePayMethod>>(component.EmployeeGetListForPayMethod(predicate.Cast<SelfEmployee>()));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts pay method rows for the cast predicate. The attribute order differs from the
-        /// presale count, but the same two attributes are applied.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public int EmployeeGetCountForPayMethod(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        return component.EmployeeGetCountForPayMethod(predicate.Cast<SelfEmployee>());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps DTO pay method items to SelfEmployeePayMethod entities and returns the component's
-        /// bool result for saving them.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public bool EmployeeSaveForPayMethod(List<DtoSelfEmployeePayMethod> itemsForSave)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // Mapping happens before the component call, so a mapping failure is
-                        // raised before anything is handed over for saving.
-                        return component.EmployeeSaveForPayMethod(Mapper.Instance.Map<List<DtoSelfEmployeePayMethod>, List<SelfEmployeePayMethod>>(itemsForSave));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bulk update for pay method data: the cast predicate selects the employees and the
-        /// field-and-value pairs go through as given.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public bool EmployeeBulkSaveForPayMethod(ServicePredicateBuilder<DtoSelfEmployee> predicate,
-                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        return component.EmployeeBulkSaveForPayMethod(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns IO control rows for the matched employees. The flow is the same as the other
-        /// list methods, with SelfEmployeeIoControl mapped to DtoSelfEmployeeIoControl.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoSelfEmployeeIoControl> EmployeeGetListForIoControl(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // The component result is mapped inside the using scope, so the entities
-                        // are read while both contexts are alive.
-                        return Mapper.Instance.Map<List<SelfEmployeeIoControl>, List<DtoSelfEmployeeIoControl>>(component.EmployeeGetListForIoControl(predicate.Cast<SelfEmployee>()));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count for IO control rows, taking the same DtoSelfEmployee predicate type as the IO
-        /// control list.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public int EmployeeGetCountForIoControl(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        return component.EmployeeGetCountForIoControl(predicate.Cast<SelfEmployee>());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves IO control items after mapping them from DTOs to entities. The list is passed as a
-        /// whole and the bool result comes from the component.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public bool EmployeeSaveForIoControl(List<DtoSelfEmployeeIoControl> itemsForSave)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // Mapping and the save call run in one expression, inside the three using
-                        // blocks.
-                        return component.EmployeeSaveForIoControl(Mapper.Instance.Map<List<DtoSelfEmployeeIoControl>, List<SelfEmployeeIoControl>>(itemsForSave));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bulk update for IO control data. The component receives the cast predicate and the
-        /// untouched field-and-value pairs.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public bool EmployeeBulkSaveForIoControl(ServicePredicateBuilder<DtoSelfEmployee> predicate,
-                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        return component.EmployeeBulkSaveForIoControl(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns meals valid rows for the matched employees, mapped from SelfEmployeeMealsValid
-        /// to DtoSelfEmployeeMealsValid.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public List<DtoSelfEmployeeMealsValid> EmployeeGetListForMealsValid(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // The component result is mapped inside the using scope, so the entities
-                        // are read while both contexts are alive.
-                        return Mapper.Instance.Map<List<SelfEmployeeMealsValid>, List<DtoSelfEmployeeMealsValid>>(component.EmployeeGetListForMealsValid(predicate.Cast<SelfEmployee>()));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count for meals valid rows, taking the same cast predicate as the meals valid list.
-        /// </summary>
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public int EmployeeGetCountForMealsValid(ServicePredicateBuilder<DtoSelfEmployee> predicate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        return component.EmployeeGetCountForMealsValid(predicate.Cast<SelfEmployee>());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves meals valid items: the DTO list is mapped to entities and the component's bool
-        /// result is returned.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public bool EmployeeSaveForMealsValid(List<DtoSelfEmployeeMealsValid> itemsForSave)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // The component only ever receives SelfEmployeeMealsValid entities, never
-                        // DTOs.
-                        return component.EmployeeSaveForMealsValid(Mapper.Instance.Map<List<DtoSelfEmployeeMealsValid>, List<SelfEmployeeMealsValid>>(itemsForSave));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bulk update for meals valid data, the last of the four bulk methods, all built the same
-        /// way.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public bool EmployeeBulkSaveForMealsValid(ServicePredicateBuilder<DtoSelfEmployee> predicate,
-                                            List<KeyValuePair<string, object>> fieldAndValueForUpdate)
-        {
-            using (DalnoroEntities entityDalnoro = new DalnoroEntities())
-            {
-                using (SelfEntities entitySelf = new SelfEntities())
-                {
-                    using (SelfEmployeeComponent component = new SelfEmployeeComponent(entitySelf, entityDalnoro, GetSharedParameters()))
-                    {
-                        // Any exception from the component passes up through the using blocks,
-                        // which still dispose the component and both contexts.
-                        return component.EmployeeBulkSaveForMealsValid(predicate.Cast<SelfEmployee>(), fieldAndValueForUpdate);
+                        return Mapper.Instance.Map<List<TEntity>, List<TDto>>(query(component));
                     }
                 }
             }
